The regular grid dialog shows a node count next to the cell size, growth and rotation boxes, but that count belongs to the last generated grid. After a box is changed it stays on screen as if it described the new numbers, so a user can judge the grid by the wrong size. The dialog should show which values the grid has not taken over yet, and that the count is out of date, until Preview or OK applies them. This should include values adjusted to fit a box on opening. A slightly taller dialog is fine.

The node count label is written in one place, ShowSize, from m_grid.NX and m_grid.NY. It runs once while the dialog is set up and again at the end of Generate. Nothing reacts when a number box changes, so between two generations the label goes on describing a grid that was built with other numbers than the ones directly above it.

Take a grid with a DX of 10 and a label that reads "51 x 41 nodes". The user sets DX to 5. Under the present lines the label still reads "51 x 41 nodes", in the same colour and with no remark, although a grid with that cell size would surely have a different count. Under the new lines the row label becomes "Cell size DX (m) *", the count turns grey, and a line below it says "* Not applied yet (use Preview or OK)". After Preview the star and the remark go, and the count is the regenerated one in the normal colour.

There is a second, quieter case at opening. The loop clamps each grid value into the range of its box before showing it, and the comment there gives the examples: a DX of 0 shows as 0.001 and a rotation of 400 as 360. The user then sees 360 while the grid holds 400, and nothing says so. If I remember the grid's own value rather than the clamped one, this row is marked from the start by the same comparison, with no special branch for it.

The obvious alternative is to regenerate on every change, so that the count is always current. I do not want that. The header comment says the grid keeps previewed values whichever button closes the dialog, so live regeneration would turn each arrow click into a lasting change to the grid, even for a user who then cancels. With a cell size as small as 0.001 allowed, a half-finished entry could also ask for an enormous grid. Preview exists so that the user decides when that happens.

Computing the count in the dialog without building the grid is no better. The count depends on how the grid turns handles, cell size and growth into nodes, and that rule belongs to RegularGrid. A copy of it here could drift and show a wrong number with full confidence. Saying that the number is out of date is honest and needs no knowledge of the rule.

A single flag set by any change would be shorter, but it could not say which box is pending, and it would stay set when the user steps a value up and back down again. So I keep a small Row per box with its label, its plain text, the box itself and the value the grid was last built with. A row is pending exactly when the box value differs from that remembered value, and going back to the old number clears the mark by itself. That the grid was generated with its current values before the dialog opens is probably so, and the existing label already relies on it.

The comparison is done in decimal. Comparing the box with the grid's double would risk marking untouched rows, because the conversion to decimal rounds. Remembering the same (decimal)value that is fed to the box avoids this: an in-range value is stored in the box as it is, even when the display shows fewer digits. A grid DX of 12.34567 appears as 12.346 but is not marked until somebody really changes it.

In Generate the remembered values are taken over after GenerateGrid returns, not before. If generation throws, the count is still the old one and the marks rightly stay. ShowSize then writes the new count and calls ShowPending, so setup and regeneration both finish with the marks in step. The ValueChanged handlers are attached after the initial Value is set, so filling the rows does not trigger them half-way through the loop. A NumericUpDown commits typed text when focus leaves or Enter is pressed, so the star appears at that moment and not on each keystroke, which suits me: half-typed numbers are not values yet.

For the layout I give the remark its own label below the count instead of appending it to the count text, since large counts plus a sentence would not fit in 260 pixels. That takes 20 pixels more height: the buttons move from 204 to 224 and the client area from 241 to 261, and the comment that explains the sum has to follow. The space is reserved all the time, so nothing jumps when the remark appears. A star beside the grey colour means the state does not depend on colour alone.

Callers are not affected. The main form constructs the dialog from a grid and a zone, and that constructor keeps its signature. The tests confirm the dialog once it is up, and the buttons keep their texts and their bounds calls; only the top they share is lower. Preview stays enabled when nothing is pending, because regenerating with the same values is harmless and is allowed today.

A test should pin down a few things: with in-range grid values no row label carries a star at opening; changing one box stars only that row and leaves the node count text alone; setting it back removes the star; a rotation of 400 opens with its row starred; and Preview clears every star. Checking that the grid's DX is still the old one while the row is starred would also guard against live regeneration creeping in later.

@@ -4,8 +4,11 @@
  * copies the boxes into the grid, regenerates it in the grid's own view coordinate system and
  * refreshes the node count label. Because of this, the grid keeps the previewed values whichever
  * button closes the dialog. OK regenerates first and only then sets the dialog result.
+ * Until then a changed box has a star on its label and the node count is greyed, because the count
+ * still belongs to the values the grid was last built with.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -27,7 +30,12 @@
         private readonly NumericUpDown nudGrowthX = Number(-1M, 1M, 3);
         private readonly NumericUpDown nudGrowthY = Number(-1M, 1M, 3);
         private readonly NumericUpDown nudRotation = Number(-360M, 360M, 2);
+        private readonly List<Row> m_rows = new List<Row>();
         private readonly Label lblSize = new Label();
+        /// <summary>
+        /// Explains the stars on the row labels; only visible while there is at least one.
+        /// </summary>
+        private readonly Label lblPending = new Label { Text = "* Not applied yet (use Preview or OK)", Visible = false };
         private readonly Button btnPreview = new Button { Text = "Preview" };
         private readonly Button btnOK = new Button { Text = "OK" };
         private readonly Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -50,23 +58,30 @@
                 ("Growth rate X", nudGrowthX, grid.GrowthX), ("Growth rate Y", nudGrowthY, grid.GrowthY),
                 ("Rotation (deg)", nudRotation, grid.Rotation) })
             {
-                Controls.Add(new Label { Text = text, Left = 12, Top = top + 3, Width = 120 });
+                var label = new Label { Text = text, Left = 12, Top = top + 3, Width = 120 };
+                Controls.Add(label);
                 nud.SetBounds(140, top, 132, 22);
                 // NumericUpDown rejects a value outside its range, so the grid's value is clamped
-                // first: a DX of 0 shows as 0.001 and a rotation of 400 as 360.
-                nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, (decimal)value));
+                // first: a DX of 0 shows as 0.001 and a rotation of 400 as 360. The row remembers
+                // the unclamped value, so such a box is marked as not applied from the start.
+                decimal built = (decimal)value;
+                nud.Value = Math.Min(nud.Maximum, Math.Max(nud.Minimum, built));
+                m_rows.Add(new Row { Label = label, Text = text, Box = nud, BuiltValue = built });
+                nud.ValueChanged += (s, e) => ShowPending();
                 Controls.Add(nud);
                 top += 28;
             }
             lblSize.SetBounds(12, top + 2, 260, 20);
-            top += 26;
+            lblPending.SetBounds(12, top + 22, 260, 20);
+            top += 46;
             btnPreview.SetBounds(35, top, 75, 25);
             btnOK.SetBounds(116, top, 75, 25);
             btnCancel.SetBounds(197, top, 75, 25);
             // Rows stack 28 pixels apart below a 26-pixel header, so the buttons land at 12 + 26 +
-            // 5 × 28 + 26 = 204 and the client area is 241 high.
+            // 5 × 28 + 46 = 224 and the client area is 261 high. The line for lblPending is always
+            // reserved, so nothing moves when it appears.
             ClientSize = new Size(284, top + 37);
-            Controls.AddRange(new Control[] { lblSize, btnPreview, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblSize, lblPending, btnPreview, btnOK, btnCancel });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ShowSize();
@@ -90,12 +105,44 @@
             m_grid.GrowthY = (double)nudGrowthY.Value;
             m_grid.Rotation = (double)nudRotation.Value;
             m_grid.GenerateGrid(m_grid._viewCoordSys);
+            // Only after the grid is rebuilt: if that fails, the old count and the stars stay.
+            foreach (var row in m_rows)
+                row.BuiltValue = row.Box.Value;
             ShowSize();
         }
 
         private void ShowSize()
         {
             lblSize.Text = string.Format("{0} x {1} nodes", m_grid.NX, m_grid.NY);
+            ShowPending();
+        }
+
+        /// <summary>
+        /// Stars the rows whose box differs from the value the grid was last built with, and greys
+        /// the node count while there are any.
+        /// </summary>
+        private void ShowPending()
+        {
+            bool pending = false;
+            foreach (var row in m_rows)
+            {
+                bool changed = row.Box.Value != row.BuiltValue;
+                row.Label.Text = changed ? row.Text + " *" : row.Text;
+                pending |= changed;
+            }
+            lblSize.ForeColor = pending ? SystemColors.GrayText : ForeColor;
+            lblPending.Visible = pending;
+        }
+
+        /// <summary>
+        /// One number box with its label and the value the grid was last built with.
+        /// </summary>
+        private sealed class Row
+        {
+            public Label Label;
+            public string Text;
+            public NumericUpDown Box;
+            public decimal BuiltValue;
         }
     }
 }
